The damage zone builder spells out the same construction twice. The trigger box that detects the player and the fight collider's hit box are set up by two parallel four-line blocks. The second block only matches the first because it copies the detector's size and offset. The two children of the zone, the fight collider and the attack VFX, are also built by the same create, parent and deactivate steps, with the deactivation placed differently in each. I want each of these recipes written once, so the zone's area and the "children start off" rule have a single home. The zones it builds must stay exactly as they are today.

Build assembles a zone in one long method. It creates an inactive root and adds a trigger BoxCollider2D with size (4, 2) and offset (0, 1) as the detector for TriggerPlayerDetectActivatorBehaviour. It then creates a "FightCollider" child with a second trigger BoxCollider2D, and this box gets the zone's area only by reading `detector.size` and `detector.offset`. An "AttackVFX" child comes last. Both children are made by `new GameObject`, `SetParent(root.transform, false)` and `SetActive(false)`. For the collider child, the deactivation sits several lines later, after its components are added. For the VFX, it comes straight away.

The weakness is that the two boxes are meant to cover the same area by design, yet only one of them states it. The other depends on being built after the first and on copying its fields. The two children also follow one rule, that they start off and the zone's ActivatableFightCollider turns them on. Because the rule is written out twice, and in two different orders, a third child could easily be added without the deactivation.

I plan to name the area once as two static readonly vectors, then add two small private helpers. One builds a trigger box covering that area on a given object. The other makes an inactive child of the root. Build then calls the box helper for the detector and for the attack collider, and the child helper for "FightCollider" and "AttackVFX". I looked at a cheaper option, keeping the literals on the detector and extracting only the child helper. That would leave the hit box still reading its shape off another component, which is the coupling I want to remove. A shared Vector2 pair states the intent directly. I also considered passing size and offset into the box helper, but every zone uses the same area, so parameters would only add noise at both call sites.

Moving the collider child's `SetActive(false)` to the moment of creation is the one ordering change, so I need to check it. The root is deactivated on the first lines of Build and only reactivated just before `return zone`. So while FightCollider and the box are added, the child is inactive in the hierarchy either way, and no Awake or OnEnable runs any earlier or later. When the root comes on, both children stay off, exactly as now. I keep the detector assigned to a local before adding TriggerPlayerDetectActivatorBehaviour. If I wrote the helper call inline on the right of that assignment, C# would evaluate `root.AddComponent<TriggerPlayerDetectActivatorBehaviour>()` first. That would swap the component order on the root, which something looking components up might notice.

Here is an example. For the trap at (17, 0, 0) with damage EnemyDamage, delay 0.5, active 1 and cooldown 2 against "Player", the current lines give the root a detector of size (4, 2) at offset (0, 1). The hit box copies (4, 2) and (0, 1) from it. FightCollider and AttackVFX are both inactive children, and the root is active. Under the new lines, the detector and hit box each take (4, 2) and (0, 1) from the same pair of fields, and the children come out inactive with the same names. The door explosion at Vector3.zero with a 0 start delay gets the same two boxes and two inactive children in the same way.

Nothing public changes. Build keeps its signature and its params array of GameAction. The root is still named "FightZone", which is what a test probably relies on when it searches ActivatableFightCollider instances by name and position. The helpers and fields are private to the static class. The class summary still describes the zone correctly, so no comment needs mending.

A test should pin down that the detector on the root and the single entry in `atkCols` have equal size and offset, and are both triggers. It should also check that after Build both "FightCollider" and "AttackVFX" are children of the root and are inactive while the root is active. That would catch a future child that forgets the deactivation, or a box whose area drifts from the detector's.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class FightZone
     {
+        /// <summary>The area both the player detector and the fight collider cover, relative to the zone's position.</summary>
+        static readonly Vector2 AreaSize = new Vector2(4f, 2f);
+        static readonly Vector2 AreaOffset = new Vector2(0f, 1f);
+
         /// <summary>A zone hitting the controllers of the target type, its hits running onHit on them.</summary>
         public static ActivatableFightCollider Build(Vector3 position, float damage, float startDelay, float timeStaysActive, float cooldown, string target, params GameAction[] onHit)
         {
@@ -23,29 +27,18 @@
             fight.allAttackSetGroups.allData.SetDefaultData(ScriptableObject.CreateInstance<AttackSetGroup>());
             fight.AdditionnalOnApplyDamageActions.AddRange(onHit);
 
-            BoxCollider2D detector = root.AddComponent<BoxCollider2D>();
-            detector.isTrigger = true;
-            detector.size = new Vector2(4f, 2f);
-            detector.offset = new Vector2(0f, 1f);
+            BoxCollider2D detector = AddArea(root);
             root.AddComponent<TriggerPlayerDetectActivatorBehaviour>().detector = detector;
 
-            GameObject cols = new GameObject("FightCollider");
-            cols.transform.SetParent(root.transform, false);
+            GameObject cols = Child(root, "FightCollider");
             FightCollider fightCol = cols.AddComponent<FightCollider>();
             FightColliderData colData = ScriptableObject.CreateInstance<FightColliderData>();
             colData.targetControllerTypes.Add(target);
             colData.hitCooldown = 1f;
             fightCol.allData.SetDefaultData(colData);
             fightCol.CurrentDamage = damage;
-            BoxCollider2D box = cols.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = detector.size;
-            box.offset = detector.offset;
-            fightCol.atkCols.Add(box);
-            cols.SetActive(false);
-            GameObject vfx = new GameObject("AttackVFX");
-            vfx.transform.SetParent(root.transform, false);
-            vfx.SetActive(false);
+            fightCol.atkCols.Add(AddArea(cols));
+            GameObject vfx = Child(root, "AttackVFX");
 
             ActivatableFightCollider zone = root.AddComponent<ActivatableFightCollider>();
             zone.fightColliderGO = cols;
@@ -57,5 +50,24 @@
             root.SetActive(true);
             return zone;
         }
+
+        /// <summary>An inactive child of the zone's root, left for the zone to turn on.</summary>
+        static GameObject Child(GameObject root, string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(root.transform, false);
+            child.SetActive(false);
+            return child;
+        }
+
+        /// <summary>A trigger box on go covering the zone's area.</summary>
+        static BoxCollider2D AddArea(GameObject go)
+        {
+            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = AreaSize;
+            box.offset = AreaOffset;
+            return box;
+        }
     }
 }
